Building a slot image handles the firmware bytes far more than it needs to. The clipped firmware is collected in a growing in-memory buffer, copied out into a new array, and then copied again into the slot image. Before that, the whole image is filled with 0xff, including parts that are overwritten right away. The firmware area can be megabytes, and this build runs for every slot, so this costs time and memory. The firmware should be copied once and only the unused space filled. The image bytes and every reported value must stay exactly the same, and so must the exceptions and the order they are raised in.

Right now PrepareFirmware clips each source segment against the sorted Flash regions and writes every kept piece into a MemoryStream. As pieces are appended, the stream's backing buffer grows and is reallocated. At the end it calls ToArray, which allocates and copies everything a second time. Build then allocates the full slot image, fills all of it with 0xff, and copies the firmware array into its area, which is the third copy. The fill also touches the firmware bytes that are overwritten at once, plus the info, algorithm and runtime regions. Those three regions are completely overwritten as well, because BuildInfoArea, BuildAlgorithmArea and BuildRuntimeArea each allocate their own full-size array and fill it with 0xff themselves.

The real work is small. We need the list of kept pieces and their total size, so the size check and the segment limits can run. Then the bytes must land once at InfoSize + AlgorithmAreaSize in the image. I will make PrepareFirmware record, for each piece, the source data array and the offset it came from, along with the target address and size it already keeps. It will sum the lengths with checked arithmetic instead of writing anything. A small CopyFirmware helper then copies the pieces back to back, in the same recorded order, straight into a span over the image's firmware area. The CRC is then taken over that span. The bytes and their order are the same as before, so the CRC and the image cannot change.

The obvious alternative is to keep the separate firmware array but presize it. That still copies twice and still allocates an extra array as large as the firmware. A second alternative is to keep firmware in its own array and write the other areas directly into the image. That saves only the 36 KiB areas and misses the large part. Copying straight into the image removes both the intermediate buffer and the intermediate array.

There is one ordering problem. Today the firmware CRC is known before BuildInfoArea runs, and the image is allocated only after it, so a bad firmware name raises its ArgumentException before the large allocation or the checked sum. With the firmware written into the image, the image must exist before the CRC, and so before the info area. If I just moved the allocation up, a bad name with a very large TargetFirmwareMaxSize could hit an OverflowException or an allocation failure first. To keep the order, I will move the name encoding and its two checks into a separate step that Build calls after BuildAlgorithmArea and before allocating. The bitmap limit is still checked before the 128-byte text limit, so a name that breaks both still gets the bitmap error. BuildInfoArea then takes the encoded bytes and bitmap as parameters instead of computing them. This also avoids rendering the bitmap twice, which a validate-only step would do.

The fill can shrink too. The info, algorithm and runtime areas are fully written, because each is a complete 4096- or 16384-byte array already holding its own 0xff filler. So only the firmware area past the data needs 0xff. I will fill just firmwareArea from firmwareSize onward and drop the full Array.Fill. The old comment says the pre-fill leaves the gaps in every area erased, which will no longer be true. It has to be rewritten to say where the filler comes from now.

Here is a worked example. A single source segment of 1 MiB lies wholly inside one region, and TargetFirmwareMaxSize is 1 MiB. Today the MemoryStream takes a 1 MiB write, ToArray makes another 1 MiB copy, and CopyTo makes a third. Before that, Array.Fill writes the whole image, which is 1 MiB plus 36 KiB. In the new version the bytes are copied once, the tail fill covers zero bytes, and the CRC is computed over the same 1 MiB in place. The result holds the same image, the same FirmwareSize of 1048576, and the same CRC.

A second example is a HEX file with 32 small pieces adding up to 40 KiB, with a 1 MiB maximum. The old path grows the stream's buffer repeatedly, because the pieces arrive in many small writes, and still fills the whole image. The new path copies the 40 KiB once and fills only the remaining 1 MiB minus 40 KiB. The segment table written at offset 176 is unchanged, because the recorded target addresses and sizes are the same values as before.

Error behaviour stays as it is. The empty-result and more-than-32-segments checks still run after all pieces are recorded, so the count in the message is the same. The size check compares (uint)firmwareSize with TargetFirmwareMaxSize exactly as it compared firmware.Length before, and the message text keeps the same figures. The ignored-byte count becomes source.DataSize minus firmwareSize, which is the same value. Summing lengths uses checked int addition where the MemoryStream would have refused to grow past its limit. Since DataSize is an int and the regions do not overlap, the kept total probably can never get that far, so the different exception type is not reachable in practice.

The FirmwareSegment record is private, so adding the source array and offset to it affects only this class. BuildInfoArea reads only TargetAddress and Size, and Build reads only the first segment's TargetAddress, so those uses stay as they are. Holding a reference to the source data array for the length of one Build call costs nothing, because the IntelHexImage keeps those arrays alive anyway.

The Span over the image must be sliced to firmwareMaxSize, not firmwareSize, so the tail fill can reach the end of the area. The copy then writes into destination[position..] without running past it, because firmwareSize has already been checked against TargetFirmwareMaxSize. Crc.Ieee32 is already called with spans elsewhere in the class, so passing firmwareArea[..firmwareSize] is consistent with existing use.

Tests should pin down that the image produced for the sample HEX is byte-for-byte what it was. That includes the info magic at 0, the script container magic at 2976, and the runtime CRC words. They should also check that the firmware area after the data is all 0xff, and that FirmwareCrc32 equals the CRC of the firmware bytes read back from the image. An over-long name combined with a very large TargetFirmwareMaxSize should still throw ArgumentException rather than an overflow. Existing checks on a 1000-byte maximum size and on 400- and 130-character names should keep passing unchanged.

@@ -133,13 +133,13 @@
                 "Pre/post scripts together must fit in 980 bytes (including both TPS1 headers).");
         }
 
-        var (segments, firmware, ignoredData) = PrepareFirmware(sourceFirmware, algorithm.FlashRegions);
+        var (segments, firmwareSize, ignoredData) = PrepareFirmware(sourceFirmware, algorithm.FlashRegions);
         // The comparison uses uint because the maximum size is a uint; it only checks the packed
         // data, not the address span of the segments.
-        if ((uint)firmware.Length > options.TargetFirmwareMaxSize)
+        if ((uint)firmwareSize > options.TargetFirmwareMaxSize)
         {
             throw new InvalidDataException(
-                $"Firmware data {firmware.Length} bytes exceeds target firmware area {options.TargetFirmwareMaxSize} bytes.");
+                $"Firmware data {firmwareSize} bytes exceeds target firmware area {options.TargetFirmwareMaxSize} bytes.");
         }
         // A null auxiliary list is treated as empty, so the directory is still written, with a
         // count of zero.
@@ -151,21 +151,26 @@
         }
         var (algorithmArea, algorithmSize, algorithmCrc32, auxiliaryEntries) =
             BuildAlgorithmArea(algorithm.Package, auxiliaryAlgorithms);
-        var firmwareCrc32 = Crc.Ieee32(firmware);
-        var (info, infoCrc32) = BuildInfoArea(
-            options, segments, algorithm.FlashRegions, firmware.Length, firmwareCrc32,
-            algorithmSize, algorithmCrc32, auxiliaryEntries);
-        var runtime = BuildRuntimeArea(firmwareCrc32, algorithmCrc32);
+        // The name is checked before the image is allocated, so a bad name is still reported
+        // ahead of any size overflow or allocation failure.
+        var (nameBytes, nameBitmap) = EncodeFirmwareName(options);
         // This cannot overflow after the int.MaxValue check above; the checked sum still guards
         // the total image length.
         var firmwareMaxSize = checked((int)options.TargetFirmwareMaxSize);
         var image = new byte[checked(AlgorithmAreaSize + InfoSize + firmwareMaxSize + RuntimeAreaSize)];
-        // Pre-filling with 0xff leaves unused firmware space, unused algorithm space and the gaps
-        // in every area in the erased state.
-        Array.Fill(image, (byte)0xff);
+        // The kept firmware is copied once, straight into its area, and its CRC is taken in place.
+        // The info, algorithm and runtime areas are fully written below and carry their own 0xff
+        // filler, so only the unused firmware space after the data is set to the erased state here.
+        var firmwareArea = image.AsSpan(InfoSize + AlgorithmAreaSize, firmwareMaxSize);
+        CopyFirmware(segments, firmwareArea);
+        firmwareArea[firmwareSize..].Fill((byte)0xff);
+        var firmwareCrc32 = Crc.Ieee32(firmwareArea[..firmwareSize]);
+        var (info, infoCrc32) = BuildInfoArea(
+            options, nameBytes, nameBitmap, segments, algorithm.FlashRegions, firmwareSize, firmwareCrc32,
+            algorithmSize, algorithmCrc32, auxiliaryEntries);
+        var runtime = BuildRuntimeArea(firmwareCrc32, algorithmCrc32);
         info.CopyTo(image, 0);
         algorithmArea.CopyTo(image, InfoSize);
-        firmware.CopyTo(image, InfoSize + AlgorithmAreaSize);
         runtime.CopyTo(image, InfoSize + AlgorithmAreaSize + firmwareMaxSize);
         // The returned start address is that of the first kept segment, which follows source
         // segment order rather than the lowest address. The double-buffer flag is the inverse of
@@ -173,7 +178,7 @@
         return new TargetSlotBuildResult(
             image,
             segments[0].TargetAddress,
-            firmware.Length,
+            firmwareSize,
             firmwareCrc32,
             algorithmSize,
             algorithmCrc32,
@@ -198,11 +203,11 @@
 
     /// <summary>
     /// One contiguous piece of firmware kept after clipping, given as its target address and byte
-    /// length.
-    /// </summary>
-    private sealed record FirmwareSegment(uint TargetAddress, uint Size);
-
-    private static (IReadOnlyList<FirmwareSegment> Segments, byte[] Firmware, int IgnoredBytes) PrepareFirmware(
+    /// length, plus the source data array and offset the bytes are taken from.
+    /// </summary>
+    private sealed record FirmwareSegment(uint TargetAddress, uint Size, byte[] SourceData, int SourceOffset);
+
+    private static (IReadOnlyList<FirmwareSegment> Segments, int FirmwareSize, int IgnoredBytes) PrepareFirmware(
         IntelHexImage source, IReadOnlyList<CmsisFlashRegion> flashRegions)
     {
         // Between one and eight regions are allowed, because the info area has room for exactly
@@ -227,10 +232,11 @@
                 throw new InvalidDataException("Target Flash regions overlap.");
             }
         }
-        using var output = new MemoryStream();
+        var firmwareSize = 0;
         var segments = new List<FirmwareSegment>();
-        // Each source segment is intersected with every region in ascending order, and the clipped
-        // bytes are appended to one buffer. For example, source data at 0x08000000 of 0x100 bytes
+        // Each source segment is intersected with every region in ascending order, and each clipped
+        // piece is recorded with its place in the source data; the bytes are copied later, once,
+        // straight into the slot image. For example, source data at 0x08000000 of 0x100 bytes
         // and a region starting at 0x08000080 give a piece at 0x08000080 with offset 0x80 and
         // length 0x80. A source segment spanning two regions yields two pieces.
         foreach (var sourceSegment in source.Segments)
@@ -246,8 +252,9 @@
                 }
                 var sourceOffset = checked((int)(start - sourceSegment.StartAddress));
                 var length = checked((int)(end - start));
-                output.Write(sourceSegment.Data, sourceOffset, length);
-                segments.Add(new FirmwareSegment(checked((uint)start), checked((uint)length)));
+                firmwareSize = checked(firmwareSize + length);
+                segments.Add(new FirmwareSegment(checked((uint)start), checked((uint)length),
+                    sourceSegment.Data, sourceOffset));
             }
         }
         if (segments.Count == 0)
@@ -259,11 +266,25 @@
             throw new InvalidDataException(
                 $"Firmware has {segments.Count} valid address segments; the limit is {MaxFirmwareSegments}.");
         }
-        var firmware = output.ToArray();
         // Bytes outside every Flash region are dropped and only counted here, as the source's
         // DataSize minus the bytes kept.
-        var ignored = checked(source.DataSize - firmware.Length);
-        return (segments, firmware, ignored);
+        var ignored = checked(source.DataSize - firmwareSize);
+        return (segments, firmwareSize, ignored);
+    }
+
+    /// <summary>
+    /// Copies the kept pieces back to back into the firmware area of the slot image, in the order
+    /// PrepareFirmware recorded them.
+    /// </summary>
+    private static void CopyFirmware(IReadOnlyList<FirmwareSegment> segments, Span<byte> destination)
+    {
+        var position = 0;
+        foreach (var segment in segments)
+        {
+            var length = (int)segment.Size;
+            segment.SourceData.AsSpan(segment.SourceOffset, length).CopyTo(destination[position..]);
+            position += length;
+        }
     }
 
     private static (byte[] Area, int OriginalPackageSize, uint OriginalPackageCrc32,
@@ -344,8 +365,28 @@
     /// </summary>
     private static int Align4(int value) => checked(value + 3) & ~3;
 
+    private static (byte[] NameBytes, byte[] NameBitmap) EncodeFirmwareName(TargetSlotBuildOptions options)
+    {
+        // A null name is treated as empty for both the UTF-8 bytes and the bitmap. The bitmap
+        // limit is checked before the 128-byte text limit, so a name that breaks both gets the
+        // bitmap error.
+        var nameBytes = System.Text.Encoding.UTF8.GetBytes(options.FirmwareName ?? string.Empty);
+        var nameBitmap = FirmwareNameBitmapBuilder.Build(options.FirmwareName ?? string.Empty);
+        if (nameBitmap.Length > NameBitmapCapacity)
+        {
+            throw new ArgumentException("Firmware name bitmap exceeds its slot field.");
+        }
+        if (nameBytes.Length > 128)
+        {
+            throw new ArgumentException("Firmware name exceeds its 128-byte slot field.");
+        }
+        return (nameBytes, nameBitmap);
+    }
+
     private static (byte[] Area, uint InfoCrc32) BuildInfoArea(
         TargetSlotBuildOptions options,
+        byte[] nameBytes,
+        byte[] nameBitmap,
         IReadOnlyList<FirmwareSegment> segments,
         IReadOnlyList<CmsisFlashRegion> flashRegions,
         int firmwareSize,
@@ -354,19 +395,6 @@
         uint algorithmCrc32,
         IReadOnlyList<AuxiliaryEntry> auxiliaryEntries)
     {
-        // A null name is treated as empty for both the UTF-8 bytes and the bitmap. The bitmap
-        // limit is checked before the 128-byte text limit, so a name that breaks both gets the
-        // bitmap error.
-        var nameBytes = System.Text.Encoding.UTF8.GetBytes(options.FirmwareName ?? string.Empty);
-        var nameBitmap = FirmwareNameBitmapBuilder.Build(options.FirmwareName ?? string.Empty);
-        if (nameBitmap.Length > NameBitmapCapacity)
-        {
-            throw new ArgumentException("Firmware name bitmap exceeds its slot field.");
-        }
-        if (nameBytes.Length > 128)
-        {
-            throw new ArgumentException("Firmware name exceeds its 128-byte slot field.");
-        }
         var info = new byte[InfoSize];
         Array.Fill(info, (byte)0xff);
         BinaryPrimitives.WriteUInt32LittleEndian(info.AsSpan(0, 4), TargetInfoMagic);
